An integrity check on an event record loses findings when some other input is missing or unreadable. If the hash cannot be computed, the signature is never looked at. With no previous record, an unusable chain link or a future-dated event passes silently, and an unreadable previous timestamp also hides a future date. An empty link, by contrast, gets the same data mismatch twice. Every check that depends only on the record itself should always run when requested, and an empty link should report that mismatch once. Comparisons with the previous record stay skipped when there is none. Users need a complete, accurate list of problems.

ValidateIntegrity is meant to collect anomalies in retorno, so that one call reports every problem it finds. The present control flow does not live up to that. Several checks are tied to inputs they never use, and when such an input is bad or absent they vanish without any sign that they were not performed.

The first case is the pair of self checks. SelfHash and SelfSignature share one try block whose catch adds Huella_Firma_Error. CalculaDesdeRegistroEvento works on reg, while XadesUtils.VerifyXml works on xmlDoc, so neither needs the result of the other. Yet if the hash calculation throws, control jumps past the signature check. The caller receives Huella_Firma_Error and cannot tell whether the signature was verified, failed or was never tried.

The second case is the early return when registroAnterior is null. It is right for anything that compares two records, but it leaves before two questions that concern reg alone: whether its chain link has a recognised form, and whether its timestamp lies ahead of the clock. TaxEventRegistryListValidator passes its PreviousRegistry straight into this method, and for the first record of a list that is probably null. So the first record is the one most likely to escape both questions.

The third case sits in the date block. It parses the previous timestamp before the current one, inside the same try as the future-date test. Suppose the clock stands at 10 March 2025, the current event says 2025-03-12T10:00:00+01:00, and the previous event carries the text 2025-13-01. The previous value does not parse, the catch adds Fechas_Posteriores_Error, and the test against DateTimeOffset.Now is never reached. The result says a date is unreadable and omits that the current event is dated two days ahead.

With the new lines the same input yields Fechas_Posteriores_Error followed by Fechas_Posteriores_Actual_Error. If the previous record is null instead, the present code returns nothing at all about dates, and the new code returns Fechas_Posteriores_Actual_Error alone. Both answers follow from what can actually be known about the record.

The fourth case goes the other way and repeats a finding. When Encadenamiento.Item is null, a dedicated line adds Encadenamiento_Datos_NoCoinciden. The null then falls through to the else branch that adds Formato_Encadenamiento, and since registroAnt stays null, the comparison adds Encadenamiento_Datos_NoCoinciden for reg again. With a previous record present that makes six entries, two of them identical. Dropping the dedicated line leaves five: the format anomaly, the data mismatch on each record and the hash mismatch on each record.

That dedicated line would also be wrong once the link is examined without a previous record. A data mismatch claims that two records disagree, and with no second record there is nothing to disagree with. Without it, an empty link and no previous record produce only Formato_Encadenamiento, which is exactly what is known. A first-in-chain marker leaves registroAnt null but adds no format anomaly, so a proper first record stays clean.

For the self checks I give each its own try and let the catch set a local boolean, errorHuellaFirma. After both have had their turn, a single Huella_Firma_Error is added if the boolean is set. Adding the anomaly directly in each catch would be shorter, but two failures would then produce two identical entries where there is one today, which is the very kind of repetition I want to remove from the link check. Separate anomaly types for the two failures would say more, but they would mean extending TaxAnomalyType, and whoever stores or displays those values would have to follow. The existing value already covers either failure.

The order of results needs a little care. Huella still comes before Firma, and Huella_Firma_Error still comes after both. When the hash matches badly and the signature throws, the list is Huella and then Huella_Firma_Error, as it is now. The only new combination is Firma before Huella_Firma_Error, when the hash throws and the signature verifies as false.

For the chain I replace the early return with a condition around the two comparisons, so only they depend on registroAnterior. The alternative is to copy the format and future-date tests into a separate branch for the null case and keep the return. That leaves two versions of each rule to keep in step, and the next adjustment to one would easily miss the other. Inside the condition, the comparisons and the order of their anomalies are the same as before, including the handler that adds Encadenamiento_Huella_Error.

In the date block, fecha becomes a nullable value declared outside the try. The current timestamp is parsed first, then the previous one if there is a record. The future-date test moves after the catch. If the current timestamp is the unreadable one, fecha stays null, and a lifted comparison with null is false, so only Fechas_Posteriores_Error appears. If both are unreadable there is still a single Fechas_Posteriores_Error, because the first failure leaves the try.

The one-minute tolerance keeps its place inside the try and its exact meaning: with the current event at 10:00:00, a previous one at 10:01:00 passes and one at 10:01:30 is flagged. Keeping AddMinutes there also means that a date too close to the maximum to add a minute still ends in the handler. For a readable pair, the order anomalies still precede the future-date one, so nobody who reads the list in sequence sees a shuffle.

ValidateIntegrityAll declares its previous record as non-nullable even though its own comment talks about a null one, so I mark it nullable to match ValidateIntegrity. That is an annotation only and breaks no caller. The same comment and the header text both say the chain checks are skipped without a previous record, which stops being true, so both have to be reworded. I also put a summary on ValidateIntegrity stating which parts need the previous record, since a caller choosing flags depends on that distinction.

Tests should pin down the combinations rather than the single checks. A record whose hash calculation throws and whose signature is invalid should give Firma and one Huella_Firma_Error. With no previous record, an empty link should give only Formato_Encadenamiento, a first-in-chain marker nothing, and a future timestamp only Fechas_Posteriores_Actual_Error. An unreadable previous timestamp beside a future current one should give both date anomalies, and an empty link with a previous record should carry the data mismatch for reg once. It still has to be checked that the list validator's consumers expect anomalies on a first record, because those can now appear there.

@@ -2,9 +2,9 @@
  * Holds a stored tax event record and checks event records for integrity. ValidateIntegrity runs
  * the checks chosen by a flag set: the recomputed hash, the XAdES signature, the chain reference
  * against the previous record, and the order of their timestamps. Each problem found is returned
- * as an anomaly built by GeneraAnomaliaDesdeRegistro rather than thrown. The chain checks need the
- * previous record and are skipped without it. An instance carries the record's identifiers, XML
- * bytes and hash, and Dispose drops those references.
+ * as an anomaly built by GeneraAnomaliaDesdeRegistro rather than thrown. Comparisons with the
+ * previous record are skipped without it, but the checks on the record alone still run. An instance
+ * carries the record's identifiers, XML bytes and hash, and Dispose drops those references.
  */
 using VellaLio.Taxes.Shared;
 using VellaLio.Taxes.Verifactu.RegistroEventos;
@@ -51,39 +51,52 @@
         return retorno;
     }
 
-    public static IEnumerable<TaxEventRegistryAnomaly> ValidateIntegrityAll(RegistroEvento registroAnterior, XmlDocument xmlDoc, RegistroEvento reg)
-    {
-        // Turns on all four flags. A null previous record still skips both chain checks.
+    public static IEnumerable<TaxEventRegistryAnomaly> ValidateIntegrityAll(RegistroEvento? registroAnterior, XmlDocument xmlDoc, RegistroEvento reg)
+    {
+        // Turns on all four flags. A null previous record skips only the comparisons between the
+        // two records.
         return ValidateIntegrity(ValidationProceses.SelfHash | ValidationProceses.SelfSignature | ValidationProceses.ChainInfo | ValidationProceses.ChainDates, registroAnterior, xmlDoc, reg);
     }
 
+    /// <summary>
+    /// Runs the checks chosen in validationToDo and returns the anomalies found. A check that
+    /// cannot be completed is reported and does not stop the others.
+    /// Without a previous record, ChainInfo still checks the format of the chain link and
+    /// ChainDates still checks that the event is not dated in the future. Only the comparisons
+    /// between the two records are skipped.
+    /// </summary>
     public static IEnumerable<TaxEventRegistryAnomaly> ValidateIntegrity(ValidationProceses validationToDo, RegistroEvento? registroAnterior, XmlDocument xmlDoc, RegistroEvento reg)
     {
         // Anomalies accumulate in this list, so one call reports every problem it finds.
         List<TaxEventRegistryAnomaly> retorno = [];
-        // Hash and signature share one try block. If the hash step throws, the signature check is
-        // skipped and only Huella_Firma_Error is recorded.
-        try
-        {
-            // comprueba el hash del evento
-            if ((validationToDo & ValidationProceses.SelfHash) == ValidationProceses.SelfHash)
+        // Hash and signature have separate try blocks, so a failure in one does not skip the
+        // other. Huella_Firma_Error is recorded once, even if both throw.
+        bool errorHuellaFirma = false;
+        // comprueba el hash del evento
+        if ((validationToDo & ValidationProceses.SelfHash) == ValidationProceses.SelfHash)
+        {
+            try
             {
                 // Recomputes the fingerprint from the event's fields and compares it with the
                 // stored HuellaEvento as plain strings.
                 if (VeriFactuHashEvento.CalculaDesdeRegistroEvento(reg) != reg.Evento.HuellaEvento) { retorno.Add(GeneraAnomaliaDesdeRegistro(TaxAnomalyType.Huella, reg)); }
             }
-            // comprueba que se puede verificar la firma del evento
-            if ((validationToDo & ValidationProceses.SelfSignature) == ValidationProceses.SelfSignature)
+            catch { errorHuellaFirma = true; }
+        }
+        // comprueba que se puede verificar la firma del evento
+        if ((validationToDo & ValidationProceses.SelfSignature) == ValidationProceses.SelfSignature)
+        {
+            try
             {
                 // Verifies the embedded XAdES signature of the whole document against the bundled
                 // schema resource.
                 if (!XadesUtils.VerifyXml(Resources.vRegEventoFacturacion_0_1_0_EsquemaXAdES_X509, xmlDoc)) { retorno.Add(GeneraAnomaliaDesdeRegistro(TaxAnomalyType.Firma, reg)); }
             }
+            catch { errorHuellaFirma = true; }
         }
-        catch { retorno.Add(GeneraAnomaliaDesdeRegistro(TaxAnomalyType.Huella_Firma_Error, reg)); }
-        // Without a previous record the chain and date checks cannot run, even if their flags are
-        // set.
-        if (registroAnterior == null) { return retorno; }
+        if (errorHuellaFirma) { retorno.Add(GeneraAnomaliaDesdeRegistro(TaxAnomalyType.Huella_Firma_Error, reg)); }
+        // The previous record may be null from here on. Only the comparisons between the two
+        // records depend on it.
         try
         {
             // comprueba la cadena de encadenamiento
@@ -94,9 +107,8 @@
                     RegEventoAntType? registroAnt = null;
                     try
                     {
-                        // A null link records Datos_NoCoinciden here. It also falls to the else
-                        // branch below, which adds Formato_Encadenamiento.
-                        if (reg.Evento.Encadenamiento.Item == null) { retorno.Add(GeneraAnomaliaDesdeRegistro(TaxAnomalyType.Encadenamiento_Datos_NoCoinciden, reg)); }
+                        // The format of the link is checked even without a previous record. A null
+                        // link falls to the else branch below, which adds Formato_Encadenamiento.
 
                         // Only a RegEventoAntType reference sets registroAnt. A first-in-chain
                         // marker leaves it null, so the two comparisons below report mismatches
@@ -109,27 +121,31 @@
                     {
                         retorno.Add(GeneraAnomaliaDesdeRegistro(TaxAnomalyType.Formato_Encadenamiento, reg));
                     }
-                    // The reference must repeat the previous event's type and timestamp string
-                    // exactly. The anomalies are tagged on both records, and each carries its own
-                    // record's timestamp and hash.
-                    if (registroAnt == null || registroAnt.TipoEvento != registroAnterior.Evento.TipoEvento || registroAnt.FechaHoraHusoGenEvento != registroAnterior.Evento.FechaHoraHusoGenEvento)
-                    {
-                        retorno.Add(GeneraAnomaliaDesdeRegistro(TaxAnomalyType.Encadenamiento_Datos_NoCoinciden, reg));
-                        retorno.Add(GeneraAnomaliaDesdeRegistro(TaxAnomalyType.Encadenamiento_Datos_NoCoinciden_Anterior, registroAnterior));
-                    }
-                    try
-                    {
-                        // This compares the previous hash quoted in the link with the hash stored
-                        // in the previous record.
-                        if (registroAnt == null || registroAnt.HuellaEvento != registroAnterior.Evento.HuellaEvento)
+                    // Without a previous record there is nothing to compare the link with.
+                    if (registroAnterior != null)
+                    {
+                        // The reference must repeat the previous event's type and timestamp string
+                        // exactly. The anomalies are tagged on both records, and each carries its
+                        // own record's timestamp and hash.
+                        if (registroAnt == null || registroAnt.TipoEvento != registroAnterior.Evento.TipoEvento || registroAnt.FechaHoraHusoGenEvento != registroAnterior.Evento.FechaHoraHusoGenEvento)
                         {
-                            retorno.Add(GeneraAnomaliaDesdeRegistro(TaxAnomalyType.Encadenamiento_Huella_NoCoinciden_Anterior, registroAnterior));
-                            retorno.Add(GeneraAnomaliaDesdeRegistro(TaxAnomalyType.Encadenamiento_Huella_NoCoinciden, reg));
+                            retorno.Add(GeneraAnomaliaDesdeRegistro(TaxAnomalyType.Encadenamiento_Datos_NoCoinciden, reg));
+                            retorno.Add(GeneraAnomaliaDesdeRegistro(TaxAnomalyType.Encadenamiento_Datos_NoCoinciden_Anterior, registroAnterior));
                         }
-                    }
-                    catch (Exception)
-                    {
-                        retorno.Add(GeneraAnomaliaDesdeRegistro(TaxAnomalyType.Encadenamiento_Huella_Error, reg));
+                        try
+                        {
+                            // This compares the previous hash quoted in the link with the hash
+                            // stored in the previous record.
+                            if (registroAnt == null || registroAnt.HuellaEvento != registroAnterior.Evento.HuellaEvento)
+                            {
+                                retorno.Add(GeneraAnomaliaDesdeRegistro(TaxAnomalyType.Encadenamiento_Huella_NoCoinciden_Anterior, registroAnterior));
+                                retorno.Add(GeneraAnomaliaDesdeRegistro(TaxAnomalyType.Encadenamiento_Huella_NoCoinciden, reg));
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            retorno.Add(GeneraAnomaliaDesdeRegistro(TaxAnomalyType.Encadenamiento_Huella_Error, reg));
+                        }
                     }
                 }
                 catch (Exception)
@@ -140,23 +156,29 @@
             // comprueba que las fechas de encadenamiento son correctas, anteriores a la actual y a la del encadenamiento
             if ((validationToDo & ValidationProceses.ChainDates) == ValidationProceses.ChainDates)
             {
+                DateTimeOffset? fecha = null;
                 try
                 {
-                    DateTimeOffset fechaAnt = registroAnterior.Evento.FechaHoraHusoGenEvento.ToVeriFactuDatetimeOffsetFromISO8601();
-                    DateTimeOffset fecha = reg.Evento.FechaHoraHusoGenEvento.ToVeriFactuDatetimeOffsetFromISO8601();
-                    // Allows one minute of skew. With the current event at 10:00:00, a previous
-                    // event at 10:00:30 passes, but one at 10:01:30 is flagged.
-                    if (fechaAnt > fecha.AddMinutes(1)) { retorno.Add(GeneraAnomaliaDesdeRegistro(TaxAnomalyType.Fechas_Posteriores_No_Coinciden, reg)); retorno.Add(GeneraAnomaliaDesdeRegistro(TaxAnomalyType.Fechas_Posteriores_No_Coinciden_Anterior, registroAnterior)); }
-                    // Compares against the local clock as an instant, so a current event dated in
-                    // the future is flagged. This runs even when the line above already flagged
-                    // the pair.
-                    if (fecha > DateTimeOffset.Now) { retorno.Add(GeneraAnomaliaDesdeRegistro(TaxAnomalyType.Fechas_Posteriores_Actual_Error, reg)); }
+                    // The current timestamp is read first, so fecha is kept when only the previous
+                    // one is unparsable.
+                    fecha = reg.Evento.FechaHoraHusoGenEvento.ToVeriFactuDatetimeOffsetFromISO8601();
+                    if (registroAnterior != null)
+                    {
+                        DateTimeOffset fechaAnt = registroAnterior.Evento.FechaHoraHusoGenEvento.ToVeriFactuDatetimeOffsetFromISO8601();
+                        // Allows one minute of skew. With the current event at 10:00:00, a previous
+                        // event at 10:00:30 passes, but one at 10:01:30 is flagged.
+                        if (fechaAnt > fecha.Value.AddMinutes(1)) { retorno.Add(GeneraAnomaliaDesdeRegistro(TaxAnomalyType.Fechas_Posteriores_No_Coinciden, reg)); retorno.Add(GeneraAnomaliaDesdeRegistro(TaxAnomalyType.Fechas_Posteriores_No_Coinciden_Anterior, registroAnterior)); }
+                    }
                 }
                 catch (Exception)
                 {
                     // An unparsable timestamp in either record ends up here.
                     retorno.Add(GeneraAnomaliaDesdeRegistro(TaxAnomalyType.Fechas_Posteriores_Error, reg));
                 }
+                // Compares against the local clock as an instant, so a current event dated in the
+                // future is flagged, whatever happened with the previous record. If the current
+                // timestamp is unparsable, fecha is null and the comparison is false.
+                if (fecha > DateTimeOffset.Now) { retorno.Add(GeneraAnomaliaDesdeRegistro(TaxAnomalyType.Fechas_Posteriores_Actual_Error, reg)); }
             }
         }
         catch (Exception) { retorno.Add(GeneraAnomaliaDesdeRegistro(TaxAnomalyType.Error, reg)); }
